A channel item reports HasPublicReadAccess as false both when the channel is private and when the answer has not come yet, and asking may start a fetch. Its user rights, basic data, extended data and segment keywords cannot be checked without that side effect either. Callers should be able to ask whether each has arrived, without starting a fetch, as they already can for the channel status.

The getter of HasPublicReadAccess returns GetHasPublicReadAccess() && m_hasPublicReadAccess.Value, so two different situations collapse into one answer. If the check says the data is not there, the caller gets false; if the access is known and the channel is private, the caller also gets false. A view that wants to show "private" only when that is certain has nothing to go on. UserChannelBond, ChannelBasic, ChannelExtended and SegmentKeywordManager are a little better, since null means "not now", but reading them goes through their Get* checks, which probably start a fetch in the derived channel. Looking is therefore never free.

The class already answers this question for one piece of data: IsChannelStatusRetrieved tests m_channelStatus directly and its comment says that it never starts a fetch. I extend that convention to the other five pieces, with the same naming and the same direct look at the field. Making HasPublicReadAccess nullable would express the three states in one property, but it would change a public type that callers rely on. Calling the Get* methods from the new properties would be wrong as well, because it would bring back the side effect that callers want to avoid.

Take a channel whose m_hasPublicReadAccess is null and whose check answers false: HasPublicReadAccess is false, and IsPublicReadAccessRetrieved is false too, so the caller knows the answer is still open. Once the field holds false and the check answers true, HasPublicReadAccess is still false, but IsPublicReadAccessRetrieved is now true, and the channel is known to be private. In the same way, with m_channelBasic null, reading ChannelBasic calls GetChannelBasic, while IsChannelBasicRetrieved simply gives false and calls nothing.

There are limits I accept. The new properties describe the field, not the check: if a derived channel keeps an old value while its check answers false during a refresh, the property says true although the data property gives null or false. A bond that was fetched but came back as null counts as not retrieved, just as a null status does. The protected setters raise no PropertyChanged, and I leave that alone, so a caller reads the new properties again when the derived channel notifies about the data itself; a binding on one of them does not refresh by its own name. It still has to be checked that no derived channel already declares a member with one of these names, since that would give a hiding warning.

A test needs a small derived channel that counts its Get* calls. It should pin down that each new property is false on a fresh item, turns true once its field is set, and leaves the counters at zero. The most important case is public access set to false, where IsPublicReadAccessRetrieved must be true while HasPublicReadAccess stays false. The existing getters and setters keep their bodies, so their results do not move.

@@ -117,12 +117,28 @@
             protected set { m_hasPublicReadAccess = value; }
         }
 
+        /// <summary>
+        /// True once the access is known. Tells a channel without public read access from one
+        /// whose access has not come yet; HasPublicReadAccess is false for both.
+        /// </summary>
+        public bool IsPublicReadAccessRetrieved
+        {
+            // Tests the field directly, so unlike HasPublicReadAccess it never starts a fetch.
+            get { return m_hasPublicReadAccess.HasValue; }
+        }
+
         public UserChannelRights UserChannelBond
         {
             get { return GetUserChannelBond() ? m_userChannelBond : null; }
             protected set { m_userChannelBond = value; }
         }
 
+        public bool IsUserChannelBondRetrieved
+        {
+            // Tests the field directly, so unlike UserChannelBond it never starts a fetch.
+            get { return m_userChannelBond != null; }
+        }
+
         public bool IsChannelStatusRetrieved
         {
             // Tests the field directly, so unlike ChannelStatus it never starts a fetch.
@@ -137,10 +153,22 @@
             protected set { m_channelBasic = value; }
         }
 
+        public bool IsChannelBasicRetrieved
+        {
+            // Tests the field directly, so unlike ChannelBasic it never starts a fetch.
+            get { return m_channelBasic != null; }
+        }
+
         public ChannelExtended ChannelExtended
         {
             get { return GetChannelExtended() ? m_channelExtended : null; }
             protected set { m_channelExtended = value; }
+        }
+
+        public bool IsChannelExtendedRetrieved
+        {
+            // Tests the field directly, so unlike ChannelExtended it never starts a fetch.
+            get { return m_channelExtended != null; }
         }
 
         /// <summary>
@@ -167,6 +195,12 @@
             protected set { m_segmentKeywordManager = value; }
         }
 
+        public bool IsSegmentKeywordManagerRetrieved
+        {
+            // Tests the field directly, so unlike SegmentKeywordManager it never starts a fetch.
+            get { return m_segmentKeywordManager != null; }
+        }
+
         /// <summary>
         /// Adds a headline to the channel from its share code.
         /// </summary>
